The two tests that run against the one-reply stand-in server only look at the screen afterwards. They never check what the app actually asked the server.

"Replay without data goes home" would still pass if the app never asked for the replay, or if it quietly joined a race again. "Racecheck replies without data keep polling" would still pass if the app asked once and then gave up.

The stand-in server should remember the calls it receives. These two tests should then assert on them: the replay was requested, no second join happened, and the race check was repeated while the screen kept waiting.

Today `ServerAnswering` starts an `HttpListener` on a free port. In a loop it accepts each request, writes the same fixed reply and closes the response. Nothing about the request is kept. `RaceServer` has a `Log` that `ServerAddressByQrOrTyped` can count lines in, but this bare server has nothing comparable. The two tests built on it can therefore only read widgets and panels.

`RacecheckRepliesWithoutDataKeepPolling` waits one second and checks that `TextLaunchRaceWAIT` is active. `ReplayWithoutDataGoesHome` checks that `PanelHomeScreen` is up and `PanelWaitingResp` is not. Both names promise something about traffic, "keep polling" and "replay", that the asserts never touch.

I want the helper to record each call as its HTTP method plus the absolute path, for example "POST /api/raceqrcode". That matches the shape of the lines the `RaceServer` log is searched for. The query string is left out on purpose. A call like "racecheck?idRace=3" is recorded as "GET /api/racecheck", assuming the app uses GET as the test's own `Get` helper does. The asserts can then match on a path suffix without caring about the ids.

The calls go into a `ConcurrentQueue<string>`. The listener runs on a pool thread while the test reads after the session ends, and enumerating a concurrent queue gives a safe snapshot. The entry is enqueued before the reply is written. So any call the app has already had an answer to is certainly in the queue by the time the test looks.

I considered two alternatives. One is a `TextWriter` log like `RaceServer.Log`. Splitting text lines is clumsier than asserting over a sequence with a predicate. The other is an optional parameter with a null default. That forces a nullable annotation question on the file. Instead I keep the existing two-argument `ServerAnswering(reply, out url)` as an overload that passes a fresh, discarded queue, and the three-argument form does the work. Existing call sites read the same. The queue type needs `System.Collections.Concurrent`, which the implicit usings do not bring in, so the import is part of the change. `Count` and `Select` already come from LINQ in this file.

For the replay case, the server answers raceafter with `"replay":1` and no data. I assert that some call ended in "/api/raceafter", so going home is really the outcome of the replay request. I also assert that exactly one call ended in "/api/raceqrcode": the scan of `RaceQr`. The contrast is `CompetitionRaceRankAndReplay`, where a replay with data makes race 4 show up as joined. Here, with no data, a second raceqrcode would mean the app joined something anyway. `ServerAddressByQrOrTyped` already relies on one scan giving one raceqrcode POST, so `Assert.Single` is a fair expectation.

For the polling case I keep the existing check after "wait 1" untouched. I then add "wait 2" and read `TextLaunchRaceWAIT` again, and it must still be active the second time. Over those three seconds I require at least two calls ending in "/api/racecheck". A client that asked once and stopped would give a count of 1 and now fail, where under the present lines it passes. The bound is deliberately loose, "at least two", rather than an exact number, so the test does not pin the app's polling interval.

Edge cases: HEAD or other methods would still be recorded with their own method name, and the suffix match ignores the method entirely. A request arriving after the session closes only adds entries that the asserts do not depend on. Disposing the listener still ends the loop through the existing exception filter.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -85,12 +86,16 @@
     public void ReplayWithoutDataGoesHome()
     {
         // A server that answers every call alike: raceafter says replay, with no data.
-        using HttpListener listener = ServerAnswering("{\"err\":false,\"msg\":\"\",\"replay\":1}", out string url);
+        var requests = new ConcurrentQueue<string>();
+        using HttpListener listener = ServerAnswering("{\"err\":false,\"msg\":\"\",\"replay\":1}", out string url, requests);
         var a = new Session(AppSession.NewDataDir(), CarTests.With(CarTests.Connect, "call PanelScanQR.SetActive false",
             "call WebExchangeManager.ChoiceModeUser 1", "click ButtonJoinRaceBlueButton", "wait 0.5", RaceQr, "wait 1",
             "call ResultManager_V2.CloseResult", "call ResultManager_V2.ApplyRunValueOnReplay", "wait 1", "panels"), "--server", url);
         Assert.Contains("PanelHomeScreen", a["panels"]);
         Assert.DoesNotContain("PanelWaitingResp", a["panels"]);
+        // The replay was asked for, and with no new race nothing was joined again: the only join is the scan's.
+        Assert.Contains(requests, r => r.EndsWith("/api/raceafter"));
+        Assert.Single(requests, r => r.EndsWith("/api/raceqrcode"));
     }
 
     [Fact]
@@ -129,13 +134,22 @@
     public void RacecheckRepliesWithoutDataKeepPolling()
     {
         // A server whose replies carry no data entry: the race is never reported ready.
-        using HttpListener server = ServerAnswering("{\"err\":false,\"msg\":\"\"}", out string url);
-        var a = new Session(AppSession.NewDataDir(), CarTests.With(Joined, "click ButtonLaunchRaceReady", "wait 1", "get TextLaunchRaceWAIT"), "--server", url);
+        var requests = new ConcurrentQueue<string>();
+        using HttpListener server = ServerAnswering("{\"err\":false,\"msg\":\"\"}", out string url, requests);
+        var a = new Session(AppSession.NewDataDir(), CarTests.With(Joined, "click ButtonLaunchRaceReady", "wait 1", "get TextLaunchRaceWAIT",
+            "wait 2", "get TextLaunchRaceWAIT"), "--server", url);
         Assert.StartsWith("TextLaunchRaceWAIT: active", a["get TextLaunchRaceWAIT"]);
+        Assert.StartsWith("TextLaunchRaceWAIT: active", a["get TextLaunchRaceWAIT", 2]);
+        // The check is asked again, not given up after the first empty reply.
+        Assert.True(requests.Count(r => r.EndsWith("/api/racecheck")) >= 2, string.Join("\n", requests));
     }
 
     /// <summary>A server on a free port that gives every call the same reply.</summary>
-    static HttpListener ServerAnswering(string reply, out string url)
+    static HttpListener ServerAnswering(string reply, out string url) => ServerAnswering(reply, out url, new ConcurrentQueue<string>());
+
+    /// <summary>A server on a free port that gives every call the same reply, and records each call
+    /// as its method and path (without the query) in <paramref name="requests"/>, before replying.</summary>
+    static HttpListener ServerAnswering(string reply, out string url, ConcurrentQueue<string> requests)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -146,7 +160,16 @@
         server.Start();
         Task.Run(() =>
         {
-            try { while (true) { HttpListenerContext c = server.GetContext(); c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply)); c.Response.Close(); } }
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext c = server.GetContext();
+                    requests.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
+                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+                    c.Response.Close();
+                }
+            }
             catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
         });
         return server;
